Asking whether an enum value is a location country, an account country or an account language crashes with a null reference when the value is not a single named member, such as a number cast from stored data or a combination of flags. The display, localisation, daylight-saving and native-value readers already refuse the same value with a clear ArgumentException. The yes/no checks should simply answer false. All attribute reads should follow one lookup rule, so that they cannot drift apart again. Results for named members, the exception text and the rejection of null by the checks should stay as they are.

The code reads attributes off enum fields in two different ways. The private readers GetEnumAttributeValue, GetEnumDstValue and GetEnumNativeValue call GetMember with the value's ToString text and test the length of the result before touching it. The three checks, IsLocationCountry, IsAccountCountry and IsAccountLanguage, call GetField with the same text and immediately call GetCustomAttributes on whatever comes back. The first form copes with a name that does not exist; the second does not.

The name fails to exist more easily than it looks. An enum variable can hold any number of its underlying type, and ToString on a number without a member gives the digits. On a flags enum, a combination without its own name gives a comma-separated list. Neither is the name of a field, so GetField returns null and the next call throws NullReferenceException. The checks do test attrs for null and for length, but that guard sits one step too late.

Take a Country cast from 9999, assuming no member has that number. Today GetEnumDst turns it into the text "9999", GetMember returns an empty array, and the method ends in an ArgumentException reading "Enum 9999 has no specified attribute defined!". IsAccountCountry on the same value gets null from GetField("9999") and fails with a NullReferenceException that names neither the enum nor the number. For a question whose answer is plainly no, that is a poor result.

The smallest repair is a null test in each of the three checks. I don't want to stop there, because the reason the checks and the readers disagree is that the lookup is written out six times. Three of those copies also carry a Type parameter and then compare it with typeof to decide which cast to make, although the Dst and native readers accept exactly one type each. Passing any other type to them compiles and can only end in the exception. A type parameter says the same thing to the compiler and needs no comparison.

So I split the work into two small generic methods. FindEnumAttribute gets the field, returns null if there is none, and otherwise returns the first attribute of type T or null. GetEnumAttribute calls it and throws the ArgumentException when the result is null. The public readers use the second and pick the property they want; the checks use the first and treat null as false. The difference between "must have a value" and "may say no" then lives in one visible place.

I considered letting the checks call the throwing method and catch ArgumentException. That would make an ordinary negative answer cost an exception, since a member carrying only a plain EnumDisplay is a perfectly normal thing to ask about. Returning null from the lower method is cheaper and easier to read.

With GetField as the common call, the readers change their lookup slightly. GetMember returns every kind of public member with the name, inherited ones included, and the present code takes index zero. If an enum had a member called Equals, the array would also contain the inherited methods, and the first entry might well be one of them, which carries no display text. GetField can only return the field itself. For ordinary member names both calls reach the same field, so the attribute found is the same; for such an unlucky name the reader now finds the attribute where it might have thrown.

Inheritance between the attributes has to keep working. GetCustomAttributes with a base type also returns derived attributes, and the comment in GetEnumDisplay relies on that for EnumDisplayCountry. FindEnumAttribute passes typeof(T) with the same false argument as before, so a request for EnumDisplay still accepts an EnumDisplayCountry, and the cast to T succeeds because the instance is a subclass. The Attribute constraint is satisfied by EnumDisplayLanguage too, which derives from EnumDisplay.

The Country member marked "Netherlands" makes a good ordinary example. GetEnumDisplay finds its EnumDisplayCountry through the base type and returns "Netherlands", both before and after. A Title member marked only with the plain display text "Mr" gives "Mr" from GetEnumDisplay, throws ArgumentException from GetEnumDst, and gives false from IsLocationCountry, again before and after. The only check results that move are those that used to end in a NullReferenceException: the 9999 value now gives false from all three.

Null needs separate thought, because two behaviours exist today. The checks throw ArgumentException with the message "value" before doing anything else, and I leave those guards where they are. The readers have no guard and fail on e.GetType() with a NullReferenceException; FindEnumAttribute starts with the same call, so they still do. Unifying that would be a different decision, and nothing here depends on it.

GetUserLanguage calls the old private reader directly inside its lambda, so it has to move as well. GetEnumDisplay on the parsed UserLanguage is exactly the same read, and it expresses the intent better than naming the attribute type. The comparison with s, the order of names and the outer Enum.Parse are untouched, so a text that matches no member still ends in ArgumentNullException, as the summary above it describes. Overload resolution is safe: the argument is an enum value, which converts to Enum and not to Type.

The private names can go because nothing outside the class can reach them. The public names and signatures remain, which matters since the boiler models call GetEnumDisplay on their Type and Unit properties and the settings view models list countries and languages through this helper. Those listings probably pass only values that come from Enum.GetValues, so they should never meet the undefined case and should see no difference.

A few comments need to follow the code. The opening description speaks of private readers that all throw, which no longer holds once one of them returns null. The remark in IsLocationCountry that value must be one named member becomes false, so the explanation there now says that a missing attribute and an unnamed number both count as false. The warning that a plain EnumDisplay makes the daylight-saving reader throw is still true and useful, so it moves to GetEnumDst.

Tests should pin both sides of the split. For an undefined number, and for an unnamed combination on a small flags enum, each check should return false while GetEnumDisplay, GetEnumLocalisation, GetEnumDst and GetEnumNativeValue throw ArgumentException with the existing text. For a named member, a country attribute should answer GetEnumDisplay, and a plain display attribute should give false from the country checks but an exception from GetEnumDst. One more test should confirm that null passed to a check still raises ArgumentException, so the guard is not lost in some later tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Reads attributes attached to enum fields by reflection. It turns enum values into display
  * strings, localisation keys, native values and country or language flags, and it lists an enum's
- * values filtered by those flags. The attribute classes only carry data. The private readers in
- * EnumHelper find the member by its ToString name, cast the first matching attribute, and throw
- * ArgumentException when nothing fits, while the Is checks return false instead. The listing
+ * values filtered by those flags. The attribute classes only carry data. One private lookup in
+ * EnumHelper finds the field by its ToString name and takes the first matching attribute; when
+ * nothing fits, the Get readers throw ArgumentException and the Is checks return false. The listing
  * methods build lazy LINQ queries, so the flag checks, and any exceptions they raise, run only
  * when the result is enumerated.
  */
@@ -82,59 +82,29 @@
         private static Func<object, string> OrderByLanguage = x => x.ToString();
 
         /// <summary>
-        /// Looks up the member named by e.ToString() and returns the first attribute of
-        /// attributeType found on it; only EnumDisplay and EnumLocalisation requests yield a value.
+        /// Finds the field named by e.ToString() and returns the first attribute of type T on it.
         /// GetCustomAttributes also matches derived types, so asking for EnumDisplay finds an
-        /// EnumDisplayCountry. Any other attributeType throws ArgumentException, as does a missing
-        /// attribute, or a value whose ToString is a number or a comma list that no member name
-        /// matches.
-        /// </summary>
-        private static string GetEnumAttributeValue(this Enum e, Type attributeType)
-        {
-            var type = e.GetType();
-            var memInfo = type.GetMember(e.ToString());
-
-            if (memInfo.Length > 0)
-            {
-                var attributes = memInfo[0].GetCustomAttributes(attributeType, false);
-
-                if (attributes.Length > 0)
-                {
-                    if (attributeType == typeof(EnumDisplay))
-                    {
-                        return ((EnumDisplay)attributes[0]).Display;
-                    }
-                    if (attributeType == typeof(EnumLocalisation))
-                    {
-                        return ((EnumLocalisation)attributes[0]).Key;
-                    }
-                }
-            }
-
-            throw new ArgumentException(string.Concat("Enum ", e, " has no specified attribute defined!"));
-        }
-
-        /// <summary>
-        /// Same lookup, but only an EnumDisplayCountry yields its IsDst; a member with only a plain
-        /// EnumDisplay throws rather than returning false.
-        /// </summary>
-        private static bool GetEnumDstValue(this Enum e, Type attributeType)
-        {
-            var type = e.GetType();
-            var memInfo = type.GetMember(e.ToString());
-
-            if (memInfo.Length > 0)
-            {
-                var attributes = memInfo[0].GetCustomAttributes(attributeType, false);
-
-                if (attributes.Length > 0)
-                {
-                    if (attributeType == typeof(EnumDisplayCountry))
-                    {
-                        return ((EnumDisplayCountry)attributes[0]).IsDst;
-                    }
-                }
-            }
+        /// EnumDisplayCountry. Returns null when the attribute is missing, or when ToString gives a
+        /// number or a comma list that no field name matches.
+        /// </summary>
+        private static T FindEnumAttribute<T>(Enum e) where T : Attribute
+        {
+            FieldInfo field = e.GetType().GetField(e.ToString());
+
+            if (field == null) return null;
+
+            return (T)field.GetCustomAttributes(typeof(T), false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup for the readers that need a value: throws ArgumentException where
+        /// FindEnumAttribute returns null.
+        /// </summary>
+        private static T GetEnumAttribute<T>(Enum e) where T : Attribute
+        {
+            var attribute = FindEnumAttribute<T>(e);
+
+            if (attribute != null) return attribute;
 
             throw new ArgumentException(string.Concat("Enum ", e, " has no specified attribute defined!"));
         }
@@ -149,37 +119,12 @@
             return x;
         }
         
-        /// <summary>
-        /// Reads NativeValue from an EnumDisplayLanguage on the member, and throws like the other
-        /// readers when that attribute is absent.
-        /// </summary>
-        private static string GetEnumNativeValue(this Enum e, Type attributeType)
-        {
-            var type = e.GetType();
-            var memInfo = type.GetMember(e.ToString());
-
-            if (memInfo.Length > 0)
-            {
-                var attributes = memInfo[0].GetCustomAttributes(attributeType, false);
-
-                if (attributes.Length > 0)
-                {
-                    if (attributeType == typeof(EnumDisplayLanguage))
-                    {
-                        return ((EnumDisplayLanguage)attributes[0]).NativeValue;
-                    }
-                }
-            }
-
-            throw new ArgumentException(string.Concat("Enum ", e, " has no specified attribute defined!"));
-        }
-
         //need a mandatory attribute to get a value
         public static string GetEnumDisplay(this Enum e)
         {
             // An EnumDisplayCountry on the member also satisfies this, because it derives from
             // EnumDisplay.
-            return GetEnumAttributeValue(e, typeof(EnumDisplay));
+            return GetEnumAttribute<EnumDisplay>(e).Display;
         }
 
         //for localisation key translation only!!
@@ -187,7 +132,7 @@
         {
             // Reads only EnumLocalisation; an EnumDisplay on the same member is no fallback, so a
             // member without the key throws.
-            return GetEnumAttributeValue(e, typeof(EnumLocalisation));
+            return GetEnumAttribute<EnumLocalisation>(e).Key;
         }
 
         /// <summary>
@@ -200,7 +145,7 @@
         /// </summary>
         public static UserLanguage GetUserLanguage(this string s)
         {
-            return (UserLanguage)Enum.Parse(typeof(UserLanguage), Enum.GetNames(typeof(UserLanguage)).FirstOrDefault(x => GetEnumAttributeValue((UserLanguage)Enum.Parse(typeof(UserLanguage), x, true), typeof(EnumDisplay)) == s), true);
+            return (UserLanguage)Enum.Parse(typeof(UserLanguage), Enum.GetNames(typeof(UserLanguage)).FirstOrDefault(x => GetEnumDisplay((UserLanguage)Enum.Parse(typeof(UserLanguage), x, true)) == s), true);
         }
         /// <summary>
         /// Opposite direction: s is a member name matched ignoring case (Enum.Parse also accepts a
@@ -215,12 +160,13 @@
         }
         public static bool GetEnumDst(this Enum e)
         {
-            return GetEnumDstValue(e, typeof(EnumDisplayCountry));
+            // A member with only a plain EnumDisplay throws rather than returning false.
+            return GetEnumAttribute<EnumDisplayCountry>(e).IsDst;
         }
 
         public static string GetEnumNativeValue(this Enum e)
         {
-            return GetEnumNativeValue(e, typeof(EnumDisplayLanguage));
+            return GetEnumAttribute<EnumDisplayLanguage>(e).NativeValue;
         }
 
         //filter the countries used by location or user account
@@ -243,39 +189,32 @@
             // Null throws ArgumentException whose message is the parameter name.
             if (value == null) throw new ArgumentException("value");
 
-            string name = value.ToString();
-            // GetField needs a single defined member name, so value must be one named member, not
-            // a combined or undefined number.
-            object[] attrs = value.GetType().GetField(name).GetCustomAttributes(typeof(EnumDisplayCountry), false);
+            var attribute = FindEnumAttribute<EnumDisplayCountry>(value);
 
             // A missing EnumDisplayCountry counts as false, so plain EnumDisplay members are
-            // neither location nor account countries.
-            return (attrs != null && attrs.Length > 0)
-                   && ((EnumDisplayCountry)attrs[0]).IsLocation;
+            // neither location nor account countries. A combined or undefined number, which names
+            // no single member, counts as false too.
+            return attribute != null && attribute.IsLocation;
         }
 
         public static Boolean IsAccountCountry(this Enum value)
         {
             if (value == null) throw new ArgumentException("value");
 
-            string name = value.ToString();
-            object[] attrs = value.GetType().GetField(name).GetCustomAttributes(typeof(EnumDisplayCountry), false);
-
-            return (attrs != null && attrs.Length > 0)
-                   && ((EnumDisplayCountry)attrs[0]).IsAccount;
+            var attribute = FindEnumAttribute<EnumDisplayCountry>(value);
+
+            return attribute != null && attribute.IsAccount;
         }
 
         public static Boolean IsAccountLanguage(this Enum value)
         {
             if (value == null) throw new ArgumentException("value");
 
-            string name = value.ToString();
             // Same pattern as the country checks but against EnumDisplayLanguage, so a language
             // member needs that attribute for IsAccount to count.
-            object[] attrs = value.GetType().GetField(name).GetCustomAttributes(typeof(EnumDisplayLanguage), false);
-
-            return (attrs != null && attrs.Length > 0)
-                   && ((EnumDisplayLanguage)attrs[0]).IsAccount;
+            var attribute = FindEnumAttribute<EnumDisplayLanguage>(value);
+
+            return attribute != null && attribute.IsAccount;
         }
 
         public static IEnumerable<object> GetEnumDisplayLanguages(this Type e, Boolean includeAccountOnly)
